After a password reset request succeeds, a screen learns only that it succeeded. It cannot tell the player how long to wait before asking for another mail to the same address, so impatient players send several requests and get several mails. A screen should be able to ask, for an address and a wait length it chooses, how many whole seconds remain, and get zero when nothing has been accepted or the wait is over. This must work across separate reset calls within one run of the game. Sending, results and existing callers stay as they are.

The class sends one POST per Execute and hands the outcome to a delegate. On success the delegate gets true, ServerError.NoError and null, and then the header comment says Release drops the request and clears the delegate. Nothing about the accepted request outlives that moment. A screen that wants to show a countdown next to a "send again" button has to keep its own clock, and it loses that clock as soon as it is closed and reopened.

The need is specific to this call. A successful reset has an effect the player cannot see inside the game: a mail that may take a while to turn up. The natural reaction is to press the button again, and each press goes through Execute and makes a fresh HTTPRequest. The class is the one place that knows both the address and the moment the server said yes, so it is the right place to remember the two together.

The memory cannot live in the instance. ProxyServer builds a new ServerResetPassword from the email and stores it as its current call, so an instance field would be gone by the second attempt. I therefore keep a static dictionary from address to the time of acceptance, and a static method, GetResendWaitSeconds, that a screen can ask without owning a call object. The existing constructor stays as it is, so that line in ProxyServer compiles and behaves as before.

I consider making Execute itself hold back a repeat request while a wait is running. That would need an outcome to report, and neither choice is good: true would claim a request that is never made, and a failure would need a ServerError that says "too early", which would belong outside this class if one does not already exist. It would also change what a caller gets. So the method only informs. Execute still posts every time, and the screen decides whether to disable its button. The doc comment says so, because a reader could easily assume the opposite.

The length of the wait is an argument and not a constant or a setting. Different screens may want different lengths, and a new setting would have to exist in the configuration before anything worked. Passing it in also means only the time of acceptance is stored, so two screens asking with 30 and 60 seconds both get consistent answers from the same record.

For time I use a running Stopwatch instead of the device's date and time. A player can change the date, and a clock set back an hour would either stretch a one-minute wait enormously or need a special case for negative elapsed time. A Stopwatch only moves forward, so elapsed is never below zero and the result can never exceed the interval. Its record ends with the process, which suits a hint of this kind. On some devices it may stand still while the device sleeps, which at worst makes the remaining wait a little longer.

The result is whole seconds rounded up, because it is meant for a label. Take an interval of 60. Today a screen asking 20.4 seconds after success has nothing to ask; with the new method, 60 minus 20.4 is 39.6 and it gets 40. At 59.5 seconds it gets 1, and at exactly 60 the comparison with the interval is met and it gets 0. Rounding down would show 0 during the last second while the wait was still running, so zero would no longer mean "go ahead".

The other edges fall out of the same two checks. An address with no record returns 0 at once. An interval of 0 or less also returns 0, since elapsed is never smaller than it. Asking never alters the record, so a label can poll every frame.

The start of the wait is the success branch, immediately before the delegate is called. The order matters: a screen will most likely start its countdown from inside that delegate, and if the time were stored afterwards, its first question would find no record, or an old one. Counting from the reply and not from the send also means a slow connection does not eat into the wait. Outcomes that do not reach this branch store nothing, so a player whose request failed can try again straight away, and a failure leaves any earlier record for the address alone.

Cancel deserves a sentence of its own. A cancelled request may already have reached the server, but no reply confirms it, and its comment already states that no result arrives. Since no result arrives, no wait starts either, and I add that to the comment so nobody has to work it out from the control flow.

Addresses are compared after trimming and lower-casing, so retyping the same one with a capital letter or a trailing space finds the same record. This affects only the lookup key; the email field itself is not touched. A null email becomes an empty key, because a dictionary throws on a null key and recording must never stand between a successful reply and its delegate. The dictionary holds one entry per distinct address accepted in a run, and accepting an address again overwrites its entry, so I see no need for clean-up code. Replies are probably delivered on Unity's main thread, where screens also ask, so I add no locking.

A test should pin down that an unknown address gives 0, and that after a successful reply the value seen inside the delegate is above 0 and no greater than the interval. It should also check that a second instance with the same address does not lose the record, that different case and surrounding spaces still match, that an interval of 0 gives 0, and that a failed or cancelled first request leaves the answer at 0. Because the record is static, each test should use its own address.

@@ -4,8 +4,13 @@
  * when there is no response; otherwise it reads Success and ErrorCode from the XML reply. After
  * either path, Release removes the handler, drops the request and clears the delegate. Cancel
  * calls Release directly, aborting a request that is still loading.
+ *
+ * The time of each successful request is remembered per address until the game exits, so that a
+ * screen can show how long the player should wait before asking for another mail. See
+ * GetResendWaitSeconds. The wait is only a hint: Execute sends whether or not it is over.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using BestHTTP;
 
@@ -16,6 +21,30 @@
     public ServerResetPassword(string email)
     {
       this.email = email;
+    }
+
+    /// <summary>
+    /// Whole seconds left until intervalSeconds have passed since the server last accepted a reset
+    /// for this address. Returns 0 when the wait is over or no reset was accepted in this run.
+    /// </summary>
+    /// <remarks>
+    /// Any instance's success counts, and asking changes nothing, so a label can poll this.
+    /// Execute does not check the wait; disabling the button is up to the screen.
+    /// </remarks>
+    public static int GetResendWaitSeconds(string email, int intervalSeconds)
+    {
+      double acceptedAt;
+      if (!acceptedTimes.TryGetValue(GetAddressKey(email), out acceptedAt))
+      {
+        return 0;
+      }
+      double elapsed = clock.Elapsed.TotalSeconds - acceptedAt;
+      if (elapsed >= intervalSeconds)
+      {
+        return 0;
+      }
+      // Rounded up, so that 0 always means the wait is really over.
+      return (int)System.Math.Ceiling(intervalSeconds - elapsed);
     }
 
     public void Execute(ServerCallDelegate serverCallDelegate)
@@ -32,6 +61,7 @@
     }
 	/// <summary>
 	/// After Cancel the delegate is null and the handler is detached, so no result arrives.
+	/// A cancelled request starts no resend wait, even if the server already received it.
 	/// </summary>
 	public void Cancel()
 	{
@@ -71,6 +101,21 @@
       }
       serverCallDelegate = null;
     }
+    /// <summary>
+    /// Starts the resend wait for this address, or restarts it after an earlier success.
+    /// </summary>
+    private void RememberAcceptedReset()
+    {
+      acceptedTimes[GetAddressKey(email)] = clock.Elapsed.TotalSeconds;
+    }
+    /// <summary>
+    /// Only for looking up the wait; the address is sent to the server as it was given.
+    /// </summary>
+    private static string GetAddressKey(string email)
+    {
+      // A null key would throw and keep the result from the delegate.
+      return (email ?? string.Empty).Trim().ToLowerInvariant();
+    }
     private void ParseResponseAndCallCallback(string response)
     {
       bool success = true;
@@ -100,6 +145,8 @@
       }
       else
       {
+        // Before the delegate, so that a screen can read the new wait from inside it.
+        RememberAcceptedReset();
         serverCallDelegate(true, ServerError.NoError, null);
       }
     }
@@ -109,5 +156,13 @@
     private ServerCallDelegate serverCallDelegate = null;
     private HTTPRequest request = null;
     private bool isLoading = false;
+
+    // resend wait, shared by all instances because every request uses a new one
+    // A running clock instead of the date, which the player can change.
+    private static readonly System.Diagnostics.Stopwatch clock =
+      System.Diagnostics.Stopwatch.StartNew();
+    // address key -> seconds on the clock when the server accepted the last reset
+    private static readonly Dictionary<string, double> acceptedTimes =
+      new Dictionary<string, double>();
   } // class ServerResetPassword
 }
